The policies tab loses track of the policy the user just worked on. After a policy is deleted, nothing is selected. The host then offers only the create command, and the settings and filters panes go empty. After a new policy is created, the old selection stays, so the user must look for the new policy. After an edit that renames the policy, the selection is dropped entirely. Instead, a deletion should select the policy that takes the deleted one's place, or the one above it if the last was deleted. A create or rename should select the resulting policy. Plain refreshes should behave as they do now.

Today every change on the policies tab ends in `Refresh`. `Refresh` remembers the display name of the current selection, reloads the list through `PolicyData.GetPolicies`, and selects the reloaded policy with that name. If no reloaded policy has that name, the selection becomes null. This works for enable, disable and reprioritizing, because the name survives those operations. It works badly for the three operations that change which names exist: create, delete, and an update that renames.

For delete the result is always a null selection. The name that `Refresh` looks for belongs to the policy that was just removed. Take A=1, B=2, C=3 with B selected. Deleting B moves C up to priority 2, deletes B, and reloads. `FirstOrDefault` finds no "B", so `SelectedPolicy` becomes null. The `SelectedPolicy` setter passes that null to both child views, and `UpdateSelection` then offers the host only the create command. The user has to click again to do anything further. The natural target is the policy that slid into the deleted place, here C. When the deleted policy was last, the target is the one above it. Deleting C from A, B, C should leave B selected.

For create, `Refresh` keeps whatever was selected before the wizard opened. Suppose B was selected and the user creates "D". Today B stays selected. The policy the user just made is somewhere in the list but not in focus, although it is the one whose settings and filters they most likely want to look at next.

For update, the wizard works on `SelectedPolicy.BeginEdit()` and may change the display name. If B is renamed to "B2", `Refresh` looks for "B", finds nothing, and clears the selection. It is the same dead end as after a delete.

I keep the public `Refresh` exactly as it behaves now. `MainTabsPane` builds the tab with a callback that calls `Refresh()` and another that calls `UpdateSelection()`. Those outside refreshes have no better hint than the old name, so selecting by name stays right for them. I move the part that reloads and assigns the selection into a private `Reload`. It takes a selector that picks the policy from the reloaded list. `Refresh` becomes a thin wrapper that passes the old by-name lookup to it. The comment about the `SelectedPolicy` setter updating the child views and calling `UpdateSelection` moves with the assignment into `Reload`. The constructor's comment still holds, since `Refresh` still ends in setting `SelectedPolicy`. The selector is a `Func`, so the file needs `using System;`.

I want one rule for create and update. A fixed assumption would be fragile, for example that the edited policy keeps its priority or that a new policy lands last. So I take the set of display names before the wizard opens. After an accepted wizard, I select the first reloaded policy whose name was not in that set. For a create, that is the new policy. For an update that renamed, it is the renamed policy, because its new name did not exist before. For an update that kept the name, no such policy exists, and the lookup falls back to the previously selected name, exactly as `Refresh` does now. The snapshot comes from `Policies`, which the constructor's `Refresh` has set before any command can run. A cancelled wizard still triggers no reload at all.

I considered telling the create and update cases apart by priority. Update could find the policy at the edited one's old priority, and create could take the highest number. But the update wizard might well change the priority too. The creation wizard probably assigns whatever priority it decides, which I should not guess at. The name difference depends only on what the two lists contain, so I prefer it.

For delete, the neighbour has to be chosen before `policy.Delete()`, while the list still contains the deleted policy. I compute the deleted index once. The priority loop already calls `policies.IndexOf(policy)` on every iteration, and `Prioritize` changes the objects, not the list, so using one stored index in the loop condition changes nothing there. If the index plus one is still inside the list, the target is the policy at that position, which is the one that moved up. Otherwise the target is the one above it if there is one, else null. Only its display name is kept, because the reload replaces the objects. The priority shuffle does not touch names, so the by-name lookup after the reload finds it.

The delete edge cases work out cleanly. If only one policy exists, the index is 0 and the count is 1. There is no neighbour below and none above, so the target name is null and the selection becomes null, which is the same outcome as today and correct for an empty list. A declined question still returns before anything happens, so the selection is untouched. If the policy were somehow missing from the list, the existing loop would already fail on `policies[index - 1]` at index 0. I do not add new behaviour for that case.

Duplicate display names are possible in principle. In that case the set snapshot treats both as known, and the by-name lookups pick the first match. That is the same tie-break `Refresh` uses today, so nothing gets worse. A null display name is also harmless, because `HashSet<string>` accepts null and the lookups compare with `==`.

Enable, disable and both priority commands keep calling `Refresh`. They never change a name, so their selection behaviour stays as it is. `UpdateSelection`, the command gating and `ReprioritizePolicy` are left alone. Every reload still assigns `SelectedPolicy` once, so the host receives the commands once per operation, as before.

The method comments need to follow. The summary on `DeletePolicy` should say that the neighbour becomes selected. The class header should mention that create, rename and delete now decide what stays selected, since that header is where the tab's flow is described. The `Refresh` summary, "keeping the selected one selected", remains accurate for `Refresh` itself.

A test should pin down several cases, each with stubbed policies A=1, B=2, C=3. Deleting B selects C. Deleting C selects B. Deleting the only policy leaves no selection. An accepted create that adds D selects D, while a cancelled create keeps B. An accepted update that renames B to B2 selects B2, and one that keeps the name keeps B. It should also check that an outside `Refresh` call with B selected still selects B, and that it selects nothing once B is gone from the data.

@@ -4,8 +4,10 @@
  * change, and each refresh, hands a set of commands to MainTabsPane.UpdateSelection, which
  * forwards them to the host. All commands except save-as-template are gated on the write
  * privilege. The priority commands swap priorities with a neighbour and then save, and deletion
- * first moves the policies below the deleted one up one place.
+ * first moves the policies below the deleted one up one place. After a deletion the neighbour
+ * of the deleted policy is selected, and after a create or a rename the resulting policy is.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
@@ -157,10 +159,7 @@
             // The selection is remembered by display name because the list is replaced on reload.
             // If no reloaded policy has that name, the selection becomes null.
             var selectedName = SelectedPolicy?.DisplayName;
-            Policies = PolicyData.GetPolicies(Container);
-            // Setting SelectedPolicy also updates the child views and calls UpdateSelection, so
-            // each refresh hands the commands to the host again.
-            SelectedPolicy = Policies.FirstOrDefault(p => p.DisplayName == selectedName);
+            Reload(policies => policies.FirstOrDefault(p => p.DisplayName == selectedName));
         }
 
         /// <summary>
@@ -218,12 +217,15 @@
             var createPolicyCommand = new RelayCommand(
                 o =>
                 {
+                    // The names are taken before the wizard runs, so that the created policy can
+                    // be told apart from the existing ones and selected after the reload.
+                    var previousNames = GetDisplayNames();
                     // The cast to TemplateData selects the StartPage constructor that takes a
                     // template. Show returns whether the wizard was accepted, and only then is the
                     // list reloaded.
                     if (Show(new Wizards.CreatePolicy.ViewModels.StartPage(Container, (TemplateData)null)))
                     {
-                        Refresh();
+                        RefreshWithNewPolicy(previousNames);
                     }
                 },
                 o => _hasPolicyWritePrivilege);
@@ -231,11 +233,14 @@
             var updatePolicyCommand = new RelayCommand(
                 o =>
                 {
+                    // The wizard may rename the policy, so the names are taken before it runs and
+                    // a renamed policy is found by its new name after the reload.
+                    var previousNames = GetDisplayNames();
                     // The wizard receives the result of SelectedPolicy.BeginEdit(), not the policy
                     // itself. Only an accepted wizard triggers a reload.
                     if (Show(new Wizards.CreatePolicy.ViewModels.StartPage(Container, SelectedPolicy.BeginEdit())))
                     {
-                        Refresh();
+                        RefreshWithNewPolicy(previousNames);
                     }
                 },
                 o => _hasPolicyWritePrivilege && SelectedPolicy != null);
@@ -311,7 +316,8 @@
         }
 
         /// <summary>
-        /// Deletes a policy after the question, moving the policies below it up one place.
+        /// Deletes a policy after the question, moving the policies below it up one place, and
+        /// selects the policy that takes its place, or the one above it when it was the last.
         /// </summary>
         private void DeletePolicy(PolicyData policy)
         {
@@ -324,16 +330,25 @@
             }
 
             var policies = Policies;
+            var deletedIndex = policies.IndexOf(policy);
             // Walks from the last policy up to the one just below the deleted policy, and each one
             // takes the priority of the policy above it. Example: A=1, B=2, C=3, D=4; deleting B
             // gives D priority 3 and then C priority 2.
-            for (int index = policies.Count - 1; index > policies.IndexOf(policy); index--)
+            for (int index = policies.Count - 1; index > deletedIndex; index--)
             {
                 policies[index].Prioritize(policies[index - 1].Priority);
             }
 
+            // The neighbour is chosen while the deleted policy is still in the list, and it is
+            // remembered by display name because the reload replaces the list. Example: deleting
+            // B from A, B, C selects C; deleting C selects B; deleting the only policy selects
+            // nothing.
+            var nextName = deletedIndex + 1 < policies.Count
+                ? policies[deletedIndex + 1].DisplayName
+                : deletedIndex > 0 ? policies[deletedIndex - 1].DisplayName : null;
+
             policy.Delete();
-            Refresh();
+            Reload(reloaded => reloaded.FirstOrDefault(p => p.DisplayName == nextName));
         }
 
         /// <summary>
@@ -352,6 +367,42 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the policies and selects the one that the selector picks from the reloaded list.
+        /// </summary>
+        /// <param name="selector">Picks the policy to select from the reloaded list, or null for no selection.</param>
+        private void Reload(Func<IList<PolicyData>, PolicyData> selector)
+        {
+            Policies = PolicyData.GetPolicies(Container);
+            // Setting SelectedPolicy also updates the child views and calls UpdateSelection, so
+            // each reload hands the commands to the host again.
+            SelectedPolicy = selector(Policies);
+        }
+
+        /// <summary>
+        /// Gets the display names of the policies as they are now.
+        /// </summary>
+        /// <returns>The display names of the current policies.</returns>
+        private ISet<string> GetDisplayNames()
+        {
+            return new HashSet<string>(Policies.Select(p => p.DisplayName));
+        }
+
+        /// <summary>
+        /// Reloads the policies after an accepted wizard and selects the policy whose display name
+        /// did not exist before, which is the created or renamed policy. Without such a policy the
+        /// selection is kept by display name, as Refresh does.
+        /// </summary>
+        /// <param name="previousNames">The display names taken before the wizard ran.</param>
+        private void RefreshWithNewPolicy(ISet<string> previousNames)
+        {
+            Tracer.TraceInformation();
+            var selectedName = SelectedPolicy?.DisplayName;
+            Reload(policies =>
+                policies.FirstOrDefault(p => !previousNames.Contains(p.DisplayName))
+                ?? policies.FirstOrDefault(p => p.DisplayName == selectedName));
+        }
+
         #endregion
 
         #region Fields
